Clicking the delete button in a tuning editor cell deletes the element immediately. The button is a small target, and a cell type has no way to have the user asked first, so one stray click can throw away an element that took effort to tune.

Cell types should be able to supply a question for the element about to be deleted. When there is one, the user must confirm before anything is deleted, and cancelling leaves the element alone. Confirming must only ever delete the element that was clicked, and only if it may still be deleted. Cells that supply no question keep deleting on a single click.

The click handler is a single statement: it reads `ViewModel` and executes that element's `DeleteCommand` with the element itself as the argument. Nothing sits between the click and the command. The handler is also private, so a derived cell cannot step in front of it. A derived cell could attach its own handler to `DeleteButton.Activated`, but that would run next to this one and could not hold it back. If a cell type is to ask first, the hook has to live here.

The hook I want is a protected virtual method, `GetDeletePrompt`, which receives the element and returns the question, or null for none. A plain on/off switch would force this class to invent wording that fits every kind of element, and it knows too little about them for that. Returning text lets one override both turn the prompt on and phrase it. Because the element is passed in, an override can also ask only for some elements and stay silent for others. The base version returns null, so every existing cell keeps its present behaviour without being touched.

Take a cell that does not override the method. Today a click executes the command on the current element at once. With the new handler the prompt is null, the confirmation branch is skipped, and the same command runs with the same argument. An empty string is treated like null, since an alert with no question in it would help nobody.

Now take a cell whose override returns "Delete this curve?". Today the class has no place for that text, and the click deletes. Under the new lines an alert appears with that message and the buttons Delete and Cancel. Choosing Cancel makes `ConfirmDelete` return false, and the handler returns before reaching the command. Choosing Delete returns true, and the command runs as long as the element's `CanDelete` is still true.

I prefer a modal alert to a sheet on the cell's window. `RunModal` gives the answer synchronously, so the handler stays one straight path that ends in a single `Execute` call, whereas a sheet would move the deletion into a completion callback and would need a window to attach to. Delete is added first, which by AppKit convention makes it the default button for Return, and a button titled Cancel responds to Escape. The alert is disposed as soon as the answer is known.

Waiting for an answer opens a gap that does not exist today. Work queued for the main thread can still run while a modal alert is up, so the cell may be given another element in the meantime. If the handler read `ViewModel` again after the alert, it could delete something the user was never asked about. I therefore take the element into a local before asking and use that local for the prompt, the check and the command. For the same reason `CanDelete` is read again after a confirmation: the button is hidden when that property is false, but it may change while the question is open. The check belongs only to the prompted path, so the immediate path gains no new condition.

Two comments need to follow. The class description should say what a click does and when it asks. The remark beside the `Activated` subscription warns that an unmatched `OnAdd` runs the command once more per click; with a prompt, such a click would also ask once more, so the remark should cover both. One thing still has to be checked: `TunableBooleanCell` has a `DeleteButton_Activated` of its own. If it is attached to the same button, it probably runs whatever the user answers, which would matter if that cell ever supplies a question.

A test should pin down that, without an override, one click executes the command exactly once with the clicked element. The prompted cases are harder because the alert is modal, so they are probably best checked by hand: cancel leaves the element, confirm deletes it, and an element whose `CanDelete` turns false while the question is open survives a confirmation. Swapping the cell's element during the question should still target the one that was clicked.

@@ -5,7 +5,8 @@
  * delete button at the front of the root stack view and wires its click. OnRemove undoes those
  * three steps. Property changes are forwarded on the main thread to the overridable
  * OnViewModelPropertyChanged, whose base version keeps the delete button's visibility in step with
- * CanDelete.
+ * CanDelete. A click on the delete button runs the element's DeleteCommand. Cells that override
+ * GetDeletePrompt to supply a question have the user confirm it first.
  */
 using System;
 using AppKit;
@@ -39,7 +40,34 @@
 
         private void DeleteButton_Activated(object sender, EventArgs e)
         {
-            ViewModel.DeleteCommand.Execute(ViewModel);
+            // Held locally because the cell may be given another element while the question is
+            // open. Only the element that was clicked may be deleted.
+            var target = ViewModel;
+            var prompt = GetDeletePrompt(target);
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                // CanDelete is read after the answer, as it may have changed in the meantime.
+                if (!ConfirmDelete(prompt) || !target.CanDelete)
+                {
+                    return;
+                }
+            }
+            target.DeleteCommand.Execute(target);
+        }
+
+        /// <summary>
+        /// Shows the question in a modal alert and returns true when the user chooses Delete.
+        /// </summary>
+        private static bool ConfirmDelete(string prompt)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = prompt;
+                alert.AddButton("Delete");
+                alert.AddButton("Cancel");
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
         }
 
         private void UpdateDeleteButtonVisibility()
@@ -106,7 +134,7 @@
             RootView.InsertView(DeleteButton, 0, NSStackViewGravity.Leading);
             UpdateDeleteButtonVisibility();
             // This subscription is paired with the removal in OnRemove. Each unmatched OnAdd would
-            // make one click run the delete command once more.
+            // make one click ask any delete question and run the delete command once more.
             DeleteButton.Activated += DeleteButton_Activated;
         }
 
@@ -124,6 +152,15 @@
             vm.PropertyChanged -= Vm_PropertyChanged;
             RootView.RemoveView(DeleteButton);
             DeleteButton.Activated -= DeleteButton_Activated;
+        }
+
+        /// <summary>
+        /// Returns the question to confirm before the element is deleted. Null or an empty string
+        /// deletes it on the click without asking, which is the default.
+        /// </summary>
+        protected virtual string GetDeletePrompt(T element)
+        {
+            return null;
         }
 
         protected virtual void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
